The CQ JSON response carries its four amounts (AMT, TAXATION, VAT, TAXFREEAMT) only as strings. The field layout allows 7 characters for each one, so nothing above 9,999,999 fits. Today no caller can tell whether an amount it copied into the response fits that width or is even numeric. Each caller that needs the value as a number has to parse it again.

We want a way to read any of these amounts as a number and to list the amount fields that hold something that is not a plain amount. The JSON sent to the web app must stay exactly as it is.

This class is a plain holder for the CQ response. Its public string properties are copied into a JSON document by GetJson. DefineFields describes the same data as fixed-width character fields. Four of those fields are amounts: TOTALPAYAMOUNT, TAXABLEAMOUNT, TAXAMOUNT and TAXFREEAMOUNT, exposed as AMT, TAXATION, VAT and TAXFREEAMT. Each is declared with TelegramFieldLength(7), and the comment above DefineFields already warns that a value above 9,999,999 does not fit. Nothing in the class acts on that warning. The setters store whatever string they receive, and GetJson serializes it unchanged.

The response is built by copying each amount from the original telegram, with a fallback to the empty string. Any check on an amount therefore has to happen after the object is filled. This class is where the width and the meaning of the fields are defined, so the check belongs here. Spreading the same digit-and-width rule across every caller would be worse.

The main constraint is the JSON. System.Text.Json serializes every public property with a getter, including REQ, which has no setter. A convenience property such as a numeric amount or an "amounts are valid" flag would therefore appear as a new key in the response and change what the web app receives. That is a protocol change I must avoid. I could mark such properties with JsonIgnore, as MSG already uses a JsonIgnore condition. Plain methods are simpler, though, and can never leak into the output. I will use methods only, and keep the new constant and helpers private.

The first method returns one amount as a number, taking the existing CQ_ResField enum value. The enum already names these four fields, and DefineFields already uses it, so callers need no new vocabulary. It returns a nullable long. Null means "no usable number": the field is not one of the four amounts, the value is empty or whitespace, or the value fails the amount rule. I considered a bool method with an out parameter. The nullable return is shorter at the call site, and it says plainly that an empty amount is simply absent.

The second method lists the JSON names of the amount fields whose values are present but not valid amounts. I return the JSON names ("AMT", "TAXATION", "VAT", "TAXFREEAMT") rather than enum values. Those names are what the web app and the transaction log show, so a caller can put them straight into a message. The order follows DefineFields, with AMT first. The list is empty when all four are fine.

The rule lives in one private static helper. An empty, null or whitespace-only value is accepted, because it means the amount is absent. The defaults in DefineFields are "", and callers fall back to "" whenever the source value is null. Treating empty as an error would flag every response that carries no amounts. Otherwise the value is trimmed, must be no longer than the field width, and must contain only the characters '0' to '9'. I compare the characters directly instead of using char.IsDigit, because IsDigit also accepts non-ASCII decimal digits, and those would not fit a fixed-width numeric field. Trimming is there because values copied from a fixed-width telegram may probably arrive space-padded. A padded but otherwise correct amount should not be reported as broken. It also should not count against the width, since padding is not part of the number.

To keep the width in one place, I introduce a private constant of 7. The four amount declarations in DefineFields will use it instead of the literal 7, and the validity check will use it too. The field definitions produce the same TelegramFieldLength(7) as before, so layout behaviour is unchanged. If the width ever changes, the check follows automatically. The other widths stay literal. They are not part of this feature, and changing them would only add noise.

Parsing goes through long.Parse with NumberStyles.None and the invariant culture. The helper has already ensured the text is at most seven ASCII digits, so the parse cannot fail or overflow, and culture settings cannot affect it. NumberStyles and CultureInfo need System.Globalization, which the file does not import yet, so that using directive is part of the work. The long keyword itself needs no further import.

Take a response where AMT is "12500", TAXATION "11364", VAT "1136" and TAXFREEAMT "". Today all four strings go into the JSON as written, and a caller wanting the total has to parse "12500" itself. With the new methods, asking for TOTALPAYAMOUNT gives 12500 and TAXAMOUNT gives 1136. TAXFREEAMOUNT gives null because the value is empty, and the list of invalid fields is empty. The JSON is identical in both cases.

Now take AMT "12500000", TAXATION "11,364" and VAT " 1136 ". Today AMT is eight characters, one more than its declared width, and TAXATION contains a comma. Both are serialized without any signal. Under the new rule, asking for TOTALPAYAMOUNT gives null, because the trimmed length 8 exceeds 7. TAXABLEAMOUNT gives null because of the comma. TAXAMOUNT gives 1136, because the surrounding spaces are trimmed first. The invalid list is "AMT" followed by "TAXATION". Again, GetJson produces the same output as before. The check only informs; it does not block or rewrite anything.

I deliberately do not make GetJson call the check, reject the response, or write anything extra to the transaction log. That would change what existing callers get or see, and the task asks only for the ability to check. I also do not check whether AMT equals TAXATION plus VAT plus TAXFREEAMT. That relation is likely but not guaranteed by anything in this class, and the numeric accessor lets a caller do that check where it knows it applies. Asking for a non-amount field such as STATUS or PRINTCOUNT simply returns null rather than throwing. That keeps the method safe when a caller loops over the whole enum.

Two comments become incomplete and need updating. The class summary says the public properties make up the JSON; it should also say that the amount helpers are methods and so stay out of it. The DefineFields comment about the 7-character width should point to where an oversized value is now reported. The remark on GetJson still holds, since its behaviour does not change.

A test should pin down several points. An empty or whitespace amount gives null and is not listed. A seven-digit value such as "9999999" parses, while "10000000" is listed and gives null. Non-digit characters such as a comma, a minus sign or a decimal point make the value invalid. Surrounding spaces are tolerated. A non-amount enum value gives null. The list order matches AMT, TAXATION, VAT, TAXFREEAMT. Finally, the JSON from GetJson for a filled object contains exactly the same keys as before, with no new entries.

@@ -1,12 +1,14 @@
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace WelleRex
 {
     /// <summary>
     /// Response for the CQ trade flag (TRADEFLAG defaults to "CQ"), returned as JSON through
     /// GetJson. The public properties below make up that JSON, along with the constant REQ.
+    /// The amount helpers (GetAmount, GetInvalidAmountFields) are methods, so they stay out of it.
     /// </summary>
     public class Telegram_Json_CQ_Res : Telegram
     {
@@ -30,6 +32,9 @@
 		private string _taxFreeAmount; // 면세금액
 		private string _printCount; // 프린트회차(1~99)
 
+		// 금액 필드(AMT, TAXATION, VAT, TAXFREEAMT)의 고정 자릿수
+		private const int AmountFieldWidth = 7;
+
 		protected override TelegramType DefineType()
 		{
 			return TelegramType.Response;
@@ -42,7 +47,8 @@
 
 		/// <summary>
 		/// Widths are fixed character counts. Each amount field is 7 characters wide, so a value
-		/// above 9,999,999 does not fit. Names follow the property names, not the enum:
+		/// above 9,999,999 does not fit; GetInvalidAmountFields reports such values, and any value
+		/// that is not plain digits. Names follow the property names, not the enum:
 		/// CURRENCYTYPE is "CURRENCYCODE", TOTALPAYAMOUNT is "AMT", TAXABLEAMOUNT is "TAXATION",
 		/// TAXAMOUNT is "VAT", TAXFREEAMOUNT is "TAXFREEAMT" and PRINTCOUNT is "PRINTCNT".
 		/// </summary>
@@ -63,10 +69,10 @@
 				new TelegramField((int)CQ_ResField.TRADETIME, "TRADETIME", TelegramFieldType.Charactor, new TelegramFieldLength(8), ""),
 				new TelegramField((int)CQ_ResField.GOVECODE, "GOVECODE", TelegramFieldType.Charactor, new TelegramFieldLength(2), ""),
 				new TelegramField((int)CQ_ResField.CURRENCYTYPE, "CURRENCYCODE", TelegramFieldType.Charactor, new TelegramFieldLength(3), ""),
-				new TelegramField((int)CQ_ResField.TOTALPAYAMOUNT, "AMT", TelegramFieldType.Charactor, new TelegramFieldLength(7), ""),
-				new TelegramField((int)CQ_ResField.TAXABLEAMOUNT, "TAXATION", TelegramFieldType.Charactor, new TelegramFieldLength(7), ""),
-				new TelegramField((int)CQ_ResField.TAXAMOUNT, "VAT", TelegramFieldType.Charactor, new TelegramFieldLength(7), ""),
-				new TelegramField((int)CQ_ResField.TAXFREEAMOUNT, "TAXFREEAMT", TelegramFieldType.Charactor, new TelegramFieldLength(7), ""),
+				new TelegramField((int)CQ_ResField.TOTALPAYAMOUNT, "AMT", TelegramFieldType.Charactor, new TelegramFieldLength(AmountFieldWidth), ""),
+				new TelegramField((int)CQ_ResField.TAXABLEAMOUNT, "TAXATION", TelegramFieldType.Charactor, new TelegramFieldLength(AmountFieldWidth), ""),
+				new TelegramField((int)CQ_ResField.TAXAMOUNT, "VAT", TelegramFieldType.Charactor, new TelegramFieldLength(AmountFieldWidth), ""),
+				new TelegramField((int)CQ_ResField.TAXFREEAMOUNT, "TAXFREEAMT", TelegramFieldType.Charactor, new TelegramFieldLength(AmountFieldWidth), ""),
 				new TelegramField((int)CQ_ResField.PRINTCOUNT, "PRINTCNT", TelegramFieldType.Charactor, new TelegramFieldLength(2), "")
 			};
 		}
@@ -191,6 +197,88 @@
 		{
 			get { return this._printCount; }
 			set { this._printCount = value; }
+		}
+
+		/// <summary>
+		/// Returns one amount as a number. Only TOTALPAYAMOUNT, TAXABLEAMOUNT, TAXAMOUNT and
+		/// TAXFREEAMOUNT are amounts. Returns null for any other field, for an empty value and for
+		/// a value that is not a valid amount (digits only, at most the field width, spaces around
+		/// it ignored).
+		/// </summary>
+		public long? GetAmount(CQ_ResField field)
+		{
+			string text = GetAmountText(field);
+			if (string.IsNullOrWhiteSpace(text) || !IsValidAmount(text))
+			{
+				return null;
+			}
+			return long.Parse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Lists the JSON names of the amount fields whose value is present but not a valid
+		/// amount, in the order AMT, TAXATION, VAT, TAXFREEAMT. Empty values are not listed.
+		/// The list is empty when every amount is valid.
+		/// </summary>
+		public List<string> GetInvalidAmountFields()
+		{
+			List<string> invalid = new List<string>();
+			if (!IsValidAmount(this._totalPayAmount))
+			{
+				invalid.Add("AMT");
+			}
+			if (!IsValidAmount(this._taxableAmount))
+			{
+				invalid.Add("TAXATION");
+			}
+			if (!IsValidAmount(this._taxAmount))
+			{
+				invalid.Add("VAT");
+			}
+			if (!IsValidAmount(this._taxFreeAmount))
+			{
+				invalid.Add("TAXFREEAMT");
+			}
+			return invalid;
+		}
+
+		private string GetAmountText(CQ_ResField field)
+		{
+			switch (field)
+			{
+				case CQ_ResField.TOTALPAYAMOUNT:
+					return this._totalPayAmount;
+				case CQ_ResField.TAXABLEAMOUNT:
+					return this._taxableAmount;
+				case CQ_ResField.TAXAMOUNT:
+					return this._taxAmount;
+				case CQ_ResField.TAXFREEAMOUNT:
+					return this._taxFreeAmount;
+				default:
+					return null;
+			}
+		}
+
+		// 빈 값은 금액 없음으로 보고 허용, 그 외에는 공백 제거 후 숫자만, 자릿수 이내여야 함
+		private static bool IsValidAmount(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			string trimmed = text.Trim();
+			if (trimmed.Length > AmountFieldWidth)
+			{
+				return false;
+			}
+			foreach (char c in trimmed)
+			{
+				if (c < '0' || c > '9')
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
